Code that queues loading jobs can only wait for the whole queue to run dry. An object that needs just its own few jobs has to poll or sit through everyone else's work, and a failed job is only logged, so nobody can react to it. Let callers wait for chosen jobs and learn whether all of them ran through; a job that fails or is taken off the queue counts as not having done so. Also let a set of jobs be queued together, ranked against each other before any starts, and awaited as one. Existing calls must behave as they do today.

The queue speaks about itself only as a whole. LoadingTask and Completed both mean that no job waits or runs any more, and the class summary says exactly that. For a loading screen this is the right question, and the main loading state does await LoadingTask. For a single object it is the wrong one: its jobs may be long finished while distant scenery keeps the queue busy.

Objects do have sets of jobs of their own. The NPC component, for one, handles a loading item, an avatar item and a scar item, and asks about each with IsWaiting before taking it off. Code like that can poll IsWaiting and IsLoading, but polling shows only that a job is gone, not how it went.

The outcome is lost in Run. It awaits the task from Execute, catches whatever is thrown and logs it, and then both paths meet at loading.Remove(item). That is right for the slot, which must be freed either way, but after that line a job that loaded its asset and a job that threw look the same to everyone outside.

So I want a wait on chosen jobs that yields a bool. WhenDone takes one job or several and returns a Task<bool>. It is true when every followed job ran to its end, and false when any of them failed or was withdrawn. I prefer a result to a faulted task because the exception is already caught and logged in Run; throwing it again into each waiter would report one failure several times and force a try block on callers who only want to know when to carry on.

Another way would be to make Add return a task. That reads well for one job, but a caller with three would have to combine tasks, and code that holds only the item, not the call that queued it, could not join later. It would also create a task for every job, wanted or not. A list of waits kept beside the queue costs nearly nothing when empty, and Settle returns at once in that case.

Each wait is a small Watch holding the jobs still in the queue, a success flag and a TaskCompletionSource<bool>, the same tool that LoadingTask already uses. I keep Pending as a List and not a HashSet on purpose. IsWaiting and IsLoading use List.Contains, which goes by Equals alone; a hash set would also depend on GetHashCode, and the item classes probably were not written with that in mind.

A wait taken after the fact has a blind spot. A job whose Execute completes or throws immediately is already out of the queue when Add returns, so WhenDone called next finds nothing to follow and answers true. For a job that threw, that is misleading. The documentation has to say that jobs outside the queue are skipped, and there has to be a way to follow jobs from before their start.

AddAll fills that gap. It puts the whole set into waiting, registers the wait, and only then calls Pump. It also mends an awkwardness of adding jobs one at a time: Add pumps immediately, so with a free slot the first job listed starts before the second is even known. Take a running limit of one, an idle queue, and two jobs of equal priority in view, A at distance 30 and B at distance 5. Two calls to Add start A first. AddAll with A and B lets both be ranked, and B starts first because it is nearer.

A second example shows the outcome. Suppose A throws and B finishes normally. Today the error is logged for A, both leave loading, and the caller learns nothing beyond the queue eventually going idle. With AddAll, A's departure sets Succeeded to false and leaves B in Pending; B's departure empties Pending, and the task finishes with false. Had both run through, it would finish with true.

The place where Run settles a job matters. I do it right after loading.Remove(item) and before Pump. Code resumed by the wait may queue a follow-up job, and at that point it can still compete for the slot that has just come free. Because CheckIdle comes after both, the follow-up also keeps the queue from being declared idle when the resumed code adds it at once. Settling after CheckIdle would let a loading screen close just before the second stage of an object's load was queued.

Remove needs the same care. A withdrawn job never reaches Run, so without a Settle call there a wait on it would never end. It settles with false, since the work was not done, and again before CheckIdle. A running job still cannot be stopped, so a wait on one simply lasts until that job ends.

Equal items are a real case, because the same work can sit in the queue twice. I define a job as gone only when neither list contains it, which agrees with IsWaiting and IsLoading. A wait therefore lasts until the last copy has left, and a failure or withdrawal of any copy while it is followed makes the result false. If a caller names the same job twice in one set, Pending holds it once.

Resolving a source may run the waiting code on the spot, and that code may well call WhenDone or AddAll again. Settle therefore first walks the list and collects the waits that are over, then takes them off watches, and only then resolves them, in the order in which they were asked for. No list is being enumerated while outside code can touch it. One misuse remains: a job that awaits itself from inside Execute never ends and keeps its slot, just as one awaiting LoadingTask would.

Tests should pin down a success, a throw from Execute, a faulted task and a withdrawal, each with its bool. They should also cover a set whose jobs all finish immediately inside AddAll, an empty set, a job queued twice, and a wait on one job ending while an unrelated one still runs. The last one I want is the ordering: a job queued by resumed code must hold back LoadingTask. Add, IsWaiting, IsLoading, LoadingTask and Completed keep their signatures and meaning, so present callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared queue of loading jobs in two lists: Add puts a job in waiting, and Pump moves
- * the best waiting job into loading and starts it until the running limit is reached. Run awaits
- * each job, drops it from loading, pumps again and calls CheckIdle. CheckIdle is reached from Run
- * and Remove, and it resolves the LoadingTask source and calls the Completed handlers once both
- * lists are empty.
+ * the best waiting job into loading and starts it until the running limit is reached. AddAll puts
+ * a whole set in waiting before it pumps. Run awaits each job, drops it from loading, settles it,
+ * pumps again and calls CheckIdle. Settle is reached from Run and Remove, and it ends the waits
+ * handed out by WhenDone and AddAll whose last job has left the queue. CheckIdle is reached from
+ * Run and Remove too, and it resolves the LoadingTask source and calls the Completed handlers once
+ * both lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
     /// Priority goes first, then the one nearest the player; a job out of the camera's view counts
     /// GameConfig.InvisibleObjectTaskWeight times as far. Completed is heard once, as soon as no
     /// job waits or runs (at once when the queue is idle already); LoadingTask finishes then too.
+    /// WhenDone and AddAll wait for chosen jobs only, whatever else is queued, and tell whether
+    /// all of those ran through.
     /// </summary>
     public class AsyncTaskQueue
     {
         /// <summary>
+        /// One wait on a set of jobs.
+        /// </summary>
+        private class Watch
+        {
+            /// <summary>
+            /// The followed jobs that are still waiting or running, each listed once. A list, so
+            /// that jobs are compared just as in waiting and loading.
+            /// </summary>
+            public readonly List<IAsyncQueueItem> Pending = new List<IAsyncQueueItem>();
+            public readonly TaskCompletionSource<bool> Source = new TaskCompletionSource<bool>();
+            /// <summary>
+            /// Turns false for good when a followed job fails or is taken off the queue.
+            /// </summary>
+            public bool Succeeded = true;
+        }
+
+        /// <summary>
         /// Created on first access of Instance.
         /// </summary>
         private static AsyncTaskQueue instance;
@@ -37,6 +58,11 @@
         /// sets it back to null, so each busy spell gets a fresh source.
         /// </summary>
         private TaskCompletionSource<bool> idle;
+        /// <summary>
+        /// Waits that still have a job in the queue, in the order they were asked for. Settle
+        /// drops each one just before it resolves it.
+        /// </summary>
+        private readonly List<Watch> watches = new List<Watch>();
         private bool pumping;
 
         public static AsyncTaskQueue Instance
@@ -76,6 +102,40 @@
                 }
                 return idle.Task;
             }
+        }
+
+        /// <summary>
+        /// Finishes when the job has left the queue: true when it ran to its end, false when it
+        /// failed or was taken off. A job that is not in the queue gives true at once.
+        /// </summary>
+        public Task<bool> WhenDone(IAsyncQueueItem item)
+        {
+            return WhenDone(new[] { item });
+        }
+
+        /// <summary>
+        /// Finishes when the last of these jobs has left the queue: true when all of them ran to
+        /// their end, false when any failed or was taken off. Jobs that are not in the queue now
+        /// are skipped, and their outcome is not known here; use AddAll to follow jobs from before
+        /// their start.
+        /// </summary>
+        public Task<bool> WhenDone(IEnumerable<IAsyncQueueItem> items)
+        {
+            Watch watch = new Watch();
+            foreach (IAsyncQueueItem item in items)
+            {
+                // A job named twice is followed once, since Settle drops it only once.
+                if ((IsWaiting(item) || IsLoading(item)) && !watch.Pending.Contains(item))
+                {
+                    watch.Pending.Add(item);
+                }
+            }
+            if (watch.Pending.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+            watches.Add(watch);
+            return watch.Source.Task;
         }
 
         public event Action Completed
@@ -114,6 +174,29 @@
             Pump();
         }
 
+        /// <summary>
+        /// Queues several jobs together, so that they are ranked against each other before any of
+        /// them starts. The task finishes as that of WhenDone does, and it also knows the outcome
+        /// of jobs that end at once.
+        /// </summary>
+        public Task<bool> AddAll(IEnumerable<IAsyncQueueItem> items)
+        {
+            List<IAsyncQueueItem> added = new List<IAsyncQueueItem>();
+            foreach (IAsyncQueueItem item in items)
+            {
+                if (item != null)
+                {
+                    added.Add(item);
+                }
+            }
+            waiting.AddRange(added);
+            // The wait is set up before Pump, because a job may finish or fail inside Pump and
+            // would be gone from both lists afterwards.
+            Task<bool> done = WhenDone(added);
+            Pump();
+            return done;
+        }
+
         public bool IsWaiting(IAsyncQueueItem item)
         {
             return item != null && waiting.Contains(item);
@@ -125,12 +208,15 @@
         }
 
         /// <summary>
-        /// Takes a waiting job off the queue; a running job cannot be stopped.
+        /// Takes a waiting job off the queue; a running job cannot be stopped. A wait that follows
+        /// the job will give false.
         /// </summary>
         public void Remove(IAsyncQueueItem item)
         {
             if (item != null && waiting.Remove(item))
             {
+                // The job will never reach Run, so its waits are settled here.
+                Settle(item, false);
                 // Removing the last waiting job while none runs makes the queue idle, so
                 // completion fires here.
                 CheckIdle();
@@ -204,6 +290,7 @@
 
         private async void Run(IAsyncQueueItem item)
         {
+            bool succeeded = false;
             try
             {
                 // A throw from Execute or a faulted task is logged, and the job still leaves
@@ -213,16 +300,64 @@
                 {
                     await task;
                 }
+                succeeded = true;
             }
             catch (Exception e)
             {
                 Logger.LogError(item + " failed: " + e);
             }
             loading.Remove(item);
+            // Settled before Pump, so a job queued by code that waited for this one can still
+            // compete for the freed slot, and before CheckIdle, so it keeps the queue busy.
+            Settle(item, succeeded);
             // The freed slot is refilled before the idle check, so CheckIdle sees an empty queue
             // only when nothing waits either.
             Pump();
             CheckIdle();
+        }
+
+        /// <summary>
+        /// Notes in every wait on this job that one run of it has left the queue, and ends the
+        /// waits that have no job left.
+        /// </summary>
+        private void Settle(IAsyncQueueItem item, bool succeeded)
+        {
+            if (watches.Count == 0)
+            {
+                return;
+            }
+            // The same work may be queued twice; the job is gone only with its last copy.
+            bool gone = !IsWaiting(item) && !IsLoading(item);
+            List<Watch> over = new List<Watch>();
+            foreach (Watch watch in watches)
+            {
+                if (!watch.Pending.Contains(item))
+                {
+                    continue;
+                }
+                if (!succeeded)
+                {
+                    watch.Succeeded = false;
+                }
+                if (gone)
+                {
+                    watch.Pending.Remove(item);
+                    if (watch.Pending.Count == 0)
+                    {
+                        over.Add(watch);
+                    }
+                }
+            }
+            // All are dropped before the first is resolved, because code resumed by the task may
+            // queue jobs and ask for new waits right away.
+            foreach (Watch watch in over)
+            {
+                watches.Remove(watch);
+            }
+            foreach (Watch watch in over)
+            {
+                watch.Source.TrySetResult(watch.Succeeded);
+            }
         }
 
         private void CheckIdle()
